Every live AI player re-runs its attack evaluation whenever its move timer runs out, and that evaluation scores every enemy target against every own source building. Each run currently creates fresh working lists and a fresh score object for every target and for every target–source pair. On top of that, every diagnostic log call builds its message text even though the log methods discard it. On larger maps this churns the garbage collector during play. The evaluation should reuse its working storage between moves, and disabled logging should cost nothing. The AI's decisions, delays and random draws must stay exactly as they are.

AIDoThink runs from SyncUpdate on every frame for each live AI player. Once that player's timeOut drops to zero or below, it runs one policy move. Each of the three moves can call AIDoAttack, and when no target is chosen AIDoAttack can go on to AIDoRegroup. Move delays come from small integer formulas, and a fallback of 1 applies when nothing acts, so moves are frequent. With several AI players on a map, AIDoAttack is the busiest allocation site in this class.

AIDoAttack starts by allocating two lists of buildings, one for its own sources and one for enemy targets. It then allocates two more lists for target scores and source scores. For each enemy target it builds a new IndexTargetRaiting with its own new sources list. For each own building that has a route to that target it builds a new IndexSourceRaiting. All of this is thrown away when the method returns, except bestTarget and its sources. Take four usable own buildings and six enemy targets under attack, all reachable. One call then allocates four lists, six target objects, six inner source lists and twenty-four source objects. That is forty allocations before any logging, repeated on every move of every AI player.

The second cost is the logging. Log, LogA and LogT have empty bodies, and the comment above them already says the text is built and then dropped. C# evaluates arguments before the call, so every concatenation runs anyway. The attack path also joins source node IDs into a local string in a loop, purely to feed one LogA call. The attack scoring probably logs from inside its per-target and per-source loops as well, so those dead strings grow with the same product of targets and sources.

For the object churn, I will keep the working storage on the player instead of in the method. There are four buffer lists: own sources, enemy targets, target scores and per-target source scores. There are also two pools, one of IndexTargetRaiting and one of IndexSourceRaiting, each with a used counter. AIDoAttack clears the two building lists at its start and rewinds both counters, and it clears the target-score list a few lines later. The per-target source list is already cleared at the top of each target iteration, so reusing it needs nothing more. Where the code now calls new, it will call RentSource and RentTarget instead. These hand out the next pooled instance and create a new one only when the pool runs out.

Each rented object has to look exactly like a new one, because the scoring relies on default values. armiesNeededToCapture is only ever incremented, so a reused target that kept its old count would report the wrong number. RentTarget therefore resets every field to its default: the flag to false, the sums, profitDamage and finalProfit to zero, armiesNeededToCapture to zero and target to null. It also empties the sources list it already owns instead of replacing it. RentSource likewise zeroes every score field and nulls source and route. The assignments that follow in AIDoAttack then set the same values as before. Nothing reads the pooled objects before those assignments, so the scores, the sorted order and the chosen target are the same as today.

Lifetime is the part that needs care. bestTarget and its sources list point into the pools after AIDoAttack returns. AIDoAttack makes the actual attacks from bestTarget.sources before returning. When nothing is chosen, it hands off to AIDoRegroup, which reads only bestTarget.target. AIDoRegroup keeps its own new allocations and does not touch these pools, so the regroup path sees exactly what it sees now. The pools are rewound only at the start of the next AIDoAttack. AIDoThink already sets bestTarget to null before every move, and AIDoAttack runs at most once per move. So no stale pooled object is ever read as the live target.

I considered rewinding the pools in AIDoThink next to the bestTarget reset. Doing it at the top of AIDoAttack keeps the rule in the one method that uses the pools. It also leaves AIDoThink's order of random draws, maxArmiesAttack reroll and factorPopulation update untouched. That order has to stay: maxArmiesAttack is static and shared, and any change in when ShadowMath is called would change every player's decisions.

I also considered turning the score classes into structs. They are public nested types. bestTarget relies on being null, and the sort comparers and the targets' source lists pass them around by reference. A struct would change copy semantics throughout the method for no gain over pooling. Keeping the classes and pooling the instances changes nothing callers can see.

For the logging, I will mark Log, LogA and LogT with System.Diagnostics.Conditional on a single symbol, AI_LOG. In builds without that symbol the compiler removes each call together with the evaluation of its argument. That clears every dead concatenation in the attack, protect, upgrade and regroup paths without touching each call site. I use the fully qualified attribute name rather than adding a using. That avoids making Debug ambiguous between the platform's logger and System.Diagnostics for anyone who later adds a call to it in this file. The bodies stay empty. Defining AI_LOG simply brings back today's behaviour.

The source-ID string is a plain local, so the attribute alone would not remove it. I will move that join into a small helper, DescribeSources, and call it inside the LogA argument. The attack loop then only launches armies, and the join runs only when AI_LOG is defined. The launches happen in the same order with the same routes and survival rates, so what _level.Attack receives is unchanged.

The comment on the log methods says the text is built and then dropped. That becomes false, so it has to describe the conditional compilation instead. The new buffers and pools also need a comment saying they belong to AIDoAttack and when their contents stop being valid. The comment on bestTarget still holds as written.

Edge cases are covered as follows. If the early return fires because either building list is empty, the buffers keep old references until the next call. That harmlessly holds building references a little longer. A map with more targets than ever before simply grows the pool, and the pool size then stays at the peak for the rest of the level. None of the public members or the types used by other classes change. Model_Level still constructs players, sets difficulty, AI, dead and the static skills, and increments counters exactly as before.

With the earlier example of four sources and six targets, the first evaluation still creates six target objects, six inner lists and twenty-four source objects, because the pools start empty. Every later evaluation of the same or a smaller board allocates none of these and none of the four working lists. It produces the same viable flags, profits, chosen sources and returned delay. For three committed sources at difficulty 0, that delay is (6 + 3) / 2, which is 4 under integer division, both before and after.

A test should run AIDoAttack twice on an identical board, with the random state fixed and bestTarget reset between runs. It should assert the same chosen target, the same sources in the same order, the same armiesNeededToCapture and the same returned delay. A second case should score a target that commits three sources and then one that commits one. It should check that the second target's sources list holds exactly one entry and its count is 1, which pins down the reset in the pooled objects. A build without AI_LOG should also confirm that DescribeSources is never entered.

@@ -335,6 +335,69 @@
 		/// returns early while it is still null.
 		/// </summary>
 		private IndexTargetRaiting bestTarget = null;
+
+		/// <summary>
+		/// Working storage for AIDoAttack, kept between moves so that scoring every target against
+		/// every source does not allocate. AIDoAttack clears the lists and rewinds both pools when
+		/// it starts, so the entries it hands out, bestTarget and its sources included, stay valid
+		/// until this player's next attack evaluation.
+		/// </summary>
+		private List<LevelVO_Building> _attackMine = new List<LevelVO_Building>();
+		private List<LevelVO_Building> _attackEnemy = new List<LevelVO_Building>();
+		private List<IndexTargetRaiting> _attackTargets = new List<IndexTargetRaiting>();
+		private List<IndexSourceRaiting> _attackSources = new List<IndexSourceRaiting>();
+		private List<IndexTargetRaiting> _targetPool = new List<IndexTargetRaiting>();
+		private List<IndexSourceRaiting> _sourcePool = new List<IndexSourceRaiting>();
+		private int _targetPoolUsed = 0;
+		private int _sourcePoolUsed = 0;
+
+		/// <summary>
+		/// Hands out the next pooled source score, creating one only when the pool is exhausted,
+		/// with every field reset to what a new instance would hold.
+		/// </summary>
+		private IndexSourceRaiting RentSource() {
+			IndexSourceRaiting item;
+			if(_sourcePoolUsed < _sourcePool.Count) {
+				item = _sourcePool[_sourcePoolUsed];
+			} else {
+				item = new IndexSourceRaiting();
+				_sourcePool.Add(item);
+			}
+			++_sourcePoolUsed;
+			item.survivalRate = 0;
+			item.localProjDamage = 0;
+			item.localCasualties = 0;
+			item.index = 0;
+			item.source = null;
+			item.route = null;
+			return item;
+		}
+
+		/// <summary>
+		/// Same as RentSource for target scores. The sources list is kept and emptied rather than
+		/// replaced, and armiesNeededToCapture starts again from 0.
+		/// </summary>
+		private IndexTargetRaiting RentTarget() {
+			IndexTargetRaiting item;
+			if(_targetPoolUsed < _targetPool.Count) {
+				item = _targetPool[_targetPoolUsed];
+				item.sources.Clear();
+			} else {
+				item = new IndexTargetRaiting();
+				item.sources = new List<IndexSourceRaiting>();
+				_targetPool.Add(item);
+			}
+			++_targetPoolUsed;
+			item.viableTarget = false;
+			item.armiesNeededToCapture = 0;
+			item.finalProfit = 0;
+			item.sumProjDamage = 0;
+			item.sumCasualites = 0;
+			item.sumArmiesTime = 0;
+			item.profitDamage = 0;
+			item.target = null;
+			return item;
+		}
 		/// <summary>
 		/// Static, so AIDoThink's random reroll of it applies to every player.
 		/// </summary>
@@ -451,8 +514,12 @@
 			/*
 			 * Создание списков моих и чужих зданий
 			 */
-			List<LevelVO_Building> myList = new List<LevelVO_Building>();
-			List<LevelVO_Building> enemyList = new List<LevelVO_Building>();
+			List<LevelVO_Building> myList = _attackMine;
+			List<LevelVO_Building> enemyList = _attackEnemy;
+			myList.Clear();
+			enemyList.Clear();
+			_targetPoolUsed = 0;
+			_sourcePoolUsed = 0;
 
 			List<LevelVO_Building> buildings = _level.listOfBuildings;
 			// Own buildings count as sources only when their garrison, net of incoming attack,
@@ -476,8 +543,9 @@
 
 			LevelVO_Player targetPlayer;
 
-			List<IndexTargetRaiting> listOfTarget = new List<IndexTargetRaiting>();
-			List<IndexSourceRaiting> listOfSources = new List<IndexSourceRaiting>();
+			List<IndexTargetRaiting> listOfTarget = _attackTargets;
+			List<IndexSourceRaiting> listOfSources = _attackSources;
+			listOfTarget.Clear();
 
 			// The army cap is also limited by the number of usable sources.
 			int armiesCount = Mathf.Min(myList.Count, maxArmiesAttack);
@@ -502,7 +570,7 @@
 					LevelVO_Building.Route route = source.GetRoute(target, false);
 					if(route == null)
 						continue;
-					IndexSourceRaiting item = new IndexSourceRaiting();
+					IndexSourceRaiting item = RentSource();
 					item.route = route;
 					item.source = source;
 					// Share of the army expected to arrive: 3 casualties from an army of 10 gives
@@ -519,8 +587,7 @@
 				if(listOfSources.Count == 0)
 					continue;
 				LevelVO_Player.SortByIndexForSource(listOfSources);
-				IndexTargetRaiting targetStructur = new IndexTargetRaiting();
-				targetStructur.sources = new List<IndexSourceRaiting>();
+				IndexTargetRaiting targetStructur = RentTarget();
 				targetStructur.target = target;
 				targetStructur.viableTarget = false;
 				targetStructur.profitDamage = 0;
@@ -624,13 +691,11 @@
 				}
 				return ret;
 			}
-			string str = string.Empty;
 			for(int tindex = 0; tindex < bestTarget.sources.Count; tindex++) {
 				IndexSourceRaiting source = bestTarget.sources[tindex];
 				_level.Attack(source.route, source.survivalRate);
-				str += source.source.nodeID + ", ";
-			}
-			LogA("   >DONE source = " + str + "bestTarget = " + bestTarget.target.nodeID);
+			}
+			LogA("   >DONE source = " + DescribeSources(bestTarget.sources) + "bestTarget = " + bestTarget.target.nodeID);
 			// Worked example: 3 sources at difficulty 0 give (6 + 3) / 2 = 4 after integer
 			// division.
 			ret = (baseTimeOutAttack * bestTarget.sources.Count + bestTarget.sources.Count * (factorTimeOutAttack * (difficulty + 1))) / 2;
@@ -1142,15 +1207,32 @@
 		}
 
 		/// <summary>
-		/// Empty body, so log text passed to Log, LogA or LogT is built and then dropped.
-		/// </summary>
+		/// Compiled only when the AI_LOG symbol is defined. Otherwise every call is removed together
+		/// with the building of its text argument, so the AI loops build no strings for these
+		/// empty bodies to drop.
+		/// </summary>
+		[System.Diagnostics.Conditional("AI_LOG")]
 		private void Log(string str) {
 		}
 
+		[System.Diagnostics.Conditional("AI_LOG")]
 		private void LogA(string str) {
 		}
 
+		[System.Diagnostics.Conditional("AI_LOG")]
 		private void LogT(string str) {
+		}
+
+		/// <summary>
+		/// Joins the node IDs of sources for the attack log. It is only reached through LogA, so it
+		/// runs only in builds that define AI_LOG.
+		/// </summary>
+		private string DescribeSources(List<IndexSourceRaiting> sources) {
+			string str = string.Empty;
+			for(int i = 0; i < sources.Count; i++) {
+				str += sources[i].source.nodeID + ", ";
+			}
+			return str;
 		}
 
 		/// <summary>
